The RVM importer tests cover little beyond a well-formed model. The only failure case is one missing file, and it never checks that the answer explains what went wrong. Groups that hold no geometry and no children, which a model can contain anywhere, have no case of their own. Nor does a good import that follows a failed one, where leftovers from the first run could be mistaken for the second run's outcome. Please cover these inputs, so that a regression in bad-path handling, empty groups or repeated imports shows up in the tests.

I start from the failure side, because it is the thinnest. `MissingFileFails` exports a single path, `none.rvm` in `workingFolder`, and checks that `answered.res` is not 0 and that `exitCode` is -1. That proves a failure is signalled, but not that it is explained. The answer carries an `error_message`, and an importer that returns a nonzero `res` with a blank message passes today, although whoever made the request would learn nothing from it.

There is also more than one way for a path to be wrong. A file missing from an existing folder is the mildest. The folder itself may be missing, which in .NET usually surfaces as a different exception from a missing file. Or the path may exist and be a folder, so a check that merely asks whether something is there would let it through. All three should end the same way: nonzero `res`, exit code -1, and some text in `error_message`.

The two missing paths differ only in their string, so I turn `MissingFileFails` into a theory with two inline values and keep its name. The folder case needs a directory created first, so it gets its own fact. The three checks go into a small `AssertFailed` helper, since the failure cases would otherwise repeat them. I compare no exact message text: I don't know the wording, and it probably comes partly from the runtime, so pinning it would make the tests brittle.

With `none.rvm` and an importer that answers `res` 5 and an empty `error_message` while reporting -1, the present checks see a nonzero `res` and the expected code, and pass. Under the new checks `string.IsNullOrWhiteSpace` is true for that message, so the test fails, which is what I want. With a real message, both versions pass. Neither existing check is loosened; the message check is added to them.

Next is the `Export` helper. It keeps its results in two fields, `answer` and `exitCode`, which are written only from callbacks. `exitCode` starts at 1 so that a test can tell whether a code was reported at all, but that holds only for the first call on a given test instance. As long as each test exports once this does no harm, because xUnit builds a fresh instance per case. As soon as a test exports twice, the second run inherits whatever the first one left.

Suppose a first export fails and reports -1, and a second one never calls the exit callback. Today `exitCode` still reads -1, which looks like a reported failure. If the first had succeeded, a leftover 0 would look like success. Once the field is set back to 1 at the start of `Export`, the second case reads 1 and says plainly that nothing was reported. The same goes for `answer`: without a reset, the old bytes would be deserialized and returned as the new answer.

I could make the two fields local to `Export` and return a pair instead, but every caller would then have to change for no gain in coverage. Resetting at the top is smaller and leaves the signature alone. The comment on `exitCode` says it starts at 1, which becomes only half the story, so it has to say that each export sets it.

That makes a repeated import testable. The new case first exports a missing file and asserts the failure, then exports a small good model and expects `res` 0, exit code 0 and exactly one mesh. This guards against parser or loader state surviving a failure in the same process. I give the two runs different names through `Args`, so that the second is not reading the output of the first.

The last gap is the empty group. The file header says that a group is marked with geometry and that its primitives follow on mesh lines, so a group that opens and closes with nothing between is legal input. Two positions matter. Before any geometry, the importer has no earlier primitive to fall back on. Right after a group with geometry, a flag or mesh that isn't cleared could leak into the empty one.

So the new model puts four siblings under `/SITE`: `/VOID-1` with an empty attribute list, `/PUMP-1` with a quad, `/STRU-1` with a `TYPE` but no geometry, and `/PIPE-1` with a line. I expect two meshes and two node rows with a `mesh_id`. If the pump's mesh leaked into `/STRU-1`, the node count would become three and the test would catch it. All four must have `/SITE` as parent, which also catches an `EndGroup` that is mishandled when nothing was drawn.

Attributes can leak in the same way. `/VOID-1` opens straight after `/SITE`, which has a `TYPE`, so I assert that `/VOID-1` has none, while `/STRU-1` keeps its own value. I leave its path id out: which part of the path the importer hashes for such a group is a separate question, and I would rather not fix an answer I have not confirmed. I also leave out a model with no geometry at all, because whether that should succeed is a product decision rather than something these tests can settle.

These expectations follow from the message format and still have to be checked by running the tests against the importer. If one fails, it points at the importer, not at a reason to weaken the case. Only the tests are affected, and the header comment should mention the extra cases so that its summary stays complete.

@@ -4,7 +4,8 @@
  * through callbacks. The model file mixes JSON message lines, which open and close groups and
  * carry file and model info, with "mesh" lines for the primitives of a group marked with geometry.
  * The main test reads back meshes, materials, node rows, the group hierarchy with each group's
- * path hash and attributes, and the file comments on the document.
+ * path hash and attributes, and the file comments on the document. The other tests cover groups
+ * that hold nothing, paths that lead to no file, and a good import right after a failed one.
  */
 using System.IO;
 using System.Linq;
@@ -22,13 +23,16 @@
         /// </summary>
         byte[] answer;
         /// <summary>
-        /// Starts at 1 so a test can see whether the importer reported a code: 0 after success, -1
-        /// after a failure.
+        /// Export sets it to 1 before each run so a test can see whether the importer reported a
+        /// code: 0 after success, -1 after a failure.
         /// </summary>
         int exitCode = 1;
 
         vim.ExportArgs Export(vim.ExportArgs args, string file)
         {
+            // A test may export more than once; what an earlier run left must not pass for this one's.
+            answer = null;
+            exitCode = 1;
             // The dispatcher delegate runs each action at once, so the work is done before
             // rpcExport returns.
             var importer = new ImportRVM.Importer(new[] { file }, action => action(), code => exitCode = code);
@@ -104,12 +108,84 @@
         }
 
         [Fact]
-        public void MissingFileFails()
-        {
-            var answered = Export(Args("rvm_missing"), Path.Combine(workingFolder, "none.rvm"));
-            // Any nonzero result counts as failure.
-            Assert.NotEqual(0, answered.res);
-            Assert.Equal(-1, exitCode);
+        public void EmptyGroupsKeepTheirPlace()
+        {
+            var args = Args("rvm_empty_groups");
+            // /VOID-1 comes before any geometry and has no attributes; /STRU-1 follows a group with
+            // geometry and has none itself.
+            var file = WriteModel("PLANT_A2.rvm",
+                "[{\"FileInfo\":{\"FInfo\":\"banner\",\"Fnote\":\"note\",\"Fdate\":\"2024-05-01\",\"Fuser\":\"designer\"}}]",
+                "[{\"beginModel\":{\"Model project\":\"PLANT\",\"Model Name\":\"MDB-1\"}}]",
+                "[{\"beginGroup\":{\"GroupName\":\"/SITE\",\"Attributes\":[{\"name\":\"TYPE\",\"value\":\"SITE\"}]}}]",
+                "[{\"beginGroup\":{\"GroupName\":\"/VOID-1\",\"Attributes\":[]}}]",
+                "[{\"EndGroup\":{}}]",
+                "[{\"beginGroup\":{\"GroupName\":\"/PUMP-1\",\"Attributes\":[{\"name\":\"TYPE\",\"value\":\"EQUI\"}]},\"Geometry\":\"true\"}]",
+                "mesh 1 0 0  12 0 0 0 1 0 0 1 1 0 0 1 0  6 0 1 2 0 2 3  0",
+                "[{\"EndGroup\":{}}]",
+                "[{\"beginGroup\":{\"GroupName\":\"/STRU-1\",\"Attributes\":[{\"name\":\"TYPE\",\"value\":\"STRU\"}]}}]",
+                "[{\"EndGroup\":{}}]",
+                "[{\"beginGroup\":{\"GroupName\":\"/PIPE-1\",\"Attributes\":[{\"name\":\"TYPE\",\"value\":\"PIPE\"}]},\"Geometry\":\"true\"}]",
+                "mesh 0 0 1  0  0  6 0 0 0 0 0 2",
+                "[{\"EndGroup\":{}}]",
+                "[{\"EndGroup\":{}}]");
+
+            var answered = Export(args, file);
+            Assert.True(answered.res == 0, answered.error_message);
+            Assert.Equal(0, exitCode);
+
+            ScenePart(args, out _, out var meshes, out var nodeFile, out var propsFile);
+            // the empty groups add no mesh and take none from their neighbours
+            Assert.Equal(2, meshes.Count);
+            using (var dbc = new SQLiteConnection(nodeFile))
+                Assert.Equal(2, dbc.Table<ralveto.db.NodeData>().ToList().Count(n => n.mesh_id != null));
+
+            using (var dbc = new SQLiteConnection(propsFile))
+            {
+                var names = Values(dbc, "LcOaSceneBaseUserName").ToDictionary(v => v.Value, v => v.Key);
+                var parents = dbc.Query<ralveto.db.Hierarhy>("SELECT id, parent, right FROM Hierarhy").ToDictionary(h => h.id, h => h.parent);
+                foreach (var name in new[] { "/VOID-1", "/PUMP-1", "/STRU-1", "/PIPE-1" })
+                    Assert.Equal(names["/SITE"], parents[names[name]]);
+
+                var types = Values(dbc, "TYPE");
+                Assert.DoesNotContain(types, v => v.Key == names["/VOID-1"]);
+                Assert.Contains(types, v => v.Key == names["/STRU-1"] && v.Value == "STRU");
+            }
+        }
+
+        [Theory]
+        [InlineData("none.rvm")]
+        [InlineData("none/none.rvm")]
+        public void MissingFileFails(string path)
+        {
+            AssertFailed(Export(Args("rvm_missing"), Path.Combine(workingFolder, path)));
+        }
+
+        [Fact]
+        public void FolderInPlaceOfFileFails()
+        {
+            var args = Args("rvm_folder");
+            var folder = Directory.CreateDirectory(Path.Combine(workingFolder, "folder.rvm")).FullName;
+            AssertFailed(Export(args, folder));
+        }
+
+        [Fact]
+        public void ImportAfterFailureSucceeds()
+        {
+            AssertFailed(Export(Args("rvm_failed_first"), Path.Combine(workingFolder, "none.rvm")));
+
+            var args = Args("rvm_after_failure");
+            var file = WriteModel("PLANT_A3.rvm",
+                "[{\"FileInfo\":{\"FInfo\":\"banner\",\"Fnote\":\"note\",\"Fdate\":\"2024-05-01\",\"Fuser\":\"designer\"}}]",
+                "[{\"beginModel\":{\"Model project\":\"PLANT\",\"Model Name\":\"MDB-1\"}}]",
+                "[{\"beginGroup\":{\"GroupName\":\"/PUMP-1\",\"Attributes\":[{\"name\":\"TYPE\",\"value\":\"EQUI\"}]},\"Geometry\":\"true\"}]",
+                "mesh 1 0 0  12 0 0 0 1 0 0 1 1 0 0 1 0  6 0 1 2 0 2 3  0",
+                "[{\"EndGroup\":{}}]");
+
+            var answered = Export(args, file);
+            Assert.True(answered.res == 0, answered.error_message);
+            Assert.Equal(0, exitCode);
+            ScenePart(args, out _, out var meshes, out _, out _);
+            Assert.Single(meshes);
         }
 
         /// <summary>
@@ -121,6 +197,15 @@
             public string Value { get; set; }
         }
 
+        // a failed export says so in the answer, with a reason, and in the exit code
+        void AssertFailed(vim.ExportArgs answered)
+        {
+            // Any nonzero result counts as failure.
+            Assert.NotEqual(0, answered.res);
+            Assert.False(string.IsNullOrWhiteSpace(answered.error_message));
+            Assert.Equal(-1, exitCode);
+        }
+
         // entity id and text value of an attribute stored one value a row (Attrib.table_num 1)
         static System.Collections.Generic.List<EntityValue> Values(SQLiteConnection dbc, string attribName)
         {
